The example ends with the first few points of trace 1 on the console, each shown by index with four decimals. The rest of the sweep is lost at shutdown, and nothing ties a point to its frequency, so the run cannot feed a plot or a comparison.

Let an optional second argument name a file that receives every point of trace 1 as comma-separated text with its frequency in Hz, at full precision and in the same number format on every machine. If the file cannot be written, say so, exit with code 2 and still shut down. Runs without that argument must behave as they do now.

Today the only output of a measurement is console text. The loop that ends the run prints an index and two values with F4, and the header comment itself says only the first points of trace 1 are printed. After that the method returns 0 and the finally block shuts the factory down, so whatever else the instrument delivered goes with it. Someone using this as a starting point gets proof that a sweep came back, but not the sweep.

Two details make the console text a poor substitute even for the points it does show. F4 discards small values: a real part of 0.0000152587890625 prints as 0.0000. The format call also uses the machine's culture, so a decimal comma can appear on some systems, which would collide with a comma separator. Redirecting stdout and parsing it is therefore not a good answer, and neither is printing all the points in the existing loop, because that changes what every present run shows.

I add a second positional argument, next to the model in the first one. When it is absent the path is null and the new block before return 0 is skipped, so the console text and the exit code of such a run are untouched. A run that already passes a second argument has it ignored today and will now get a file, which is the point of the feature. Asking for a file means naming the model too, since the arguments are positional; for an example program I find that acceptable and simpler than option parsing.

The path goes through Path.GetFullPath as soon as it is read. An empty argument then throws ArgumentException before any system is started, which is how a wrong model name already fails according to the comment just below. It also means the confirmation message shows exactly where the file went, whatever the working directory is.

The frequency of a point has to be computed, because the trace data is only read here as real and imaginary values. The sweep is linear, so point i lies at start plus span times i over the number of intervals. I take the interval count from the sweep setup rather than from the trace, so that a trace with fewer points than the sweep still gets correct frequencies for the ones it has. With a sweep from 70000000 Hz to 70000000000 Hz in 201 points, point 0 is at 70000000, point 1 at 419650000 and point 200 at 70000000000. I multiply before dividing so that rounding in a precomputed step does not grow along the trace. A sweep of one point would divide by zero, so the interval count is at least 1 and that point sits at the start frequency.

Numbers are written with G17 and the invariant culture. The value that the console shows as 0.0000 becomes 1.52587890625E-05 in the file, assuming the values are doubles, and the decimal separator is a point everywhere. G17 sometimes yields long digits, but it keeps a double intact, which matters more in a file meant for other tools. A header line names the three columns, and a trace with no points leaves a file with only that line.

I read RealValues and ImagValue once each before the loop. The channel probably keeps sweeping while the program runs, and a property may hand out a fresh array on each access, so indexing through it for every point could be slow or mix two sweeps. Reading each once narrows that window; whether the library guarantees that the two belong to the same sweep still has to be checked.

The file is opened only after the sweep has come back, so a timeout never truncates an earlier result. The cost is that an unwritable location shows up late. That failure should not escape as an unhandled exception, because .NET does not promise to run finally blocks then, and the shutdown in finally matters. I catch IOException and UnauthorizedAccessException only, print the message and return 2, which keeps it apart from the timeout's code. Anything the instrument library throws still passes through as before.

A check on the simulated instrument should pin down that a run without the second argument creates no file, that a run with it yields one line per trace point plus the header, and that the first and last frequencies equal the start and stop printed for the sweep when the trace is complete. It should also run under a culture with a decimal comma, and point the argument at a directory to see exit code 2.

@@ -2,10 +2,13 @@
  * Runs one measurement end to end. It picks the instrument model from the first argument, starts
  * the system under a key and commits channel 1 so it sweeps. It then prints the channel 1 sweep
  * setup, waits up to 30 seconds for the end-of-sweep event and prints the first points of trace 1.
+ * If a second argument names a file, every point of trace 1 is also written there as CSV.
  * The same key shuts the factory down in finally, so shutdown runs on every exit path, including
- * the early return on timeout.
+ * the early returns on timeout and on a file that cannot be written.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using ObneTec;
 using ObneTec.Sweep;
@@ -25,6 +28,8 @@
         private static int Main(string[] args)
         {
             string model = args.Length > 0 ? args[0] : "Vesuvius";
+            // Resolved up front, so an empty path throws ArgumentException before any system is started.
+            string csvPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
             IObjectFactory factory = RootFactory.Instance.GetFactory("1.0");
             // Enum.Parse ignores case here, so "vesuvius" also works. A name that is not a
             // RENROTIXModel member throws ArgumentException before any system is started.
@@ -66,6 +71,21 @@
                 {
                     Console.WriteLine("  point {0}: {1:F4} {2:F4}", i, data.RealValues[i], data.ImagValue[i]);
                 }
+
+                // The file is opened only now, so a timeout leaves an earlier result in place.
+                if (csvPath != null)
+                {
+                    try
+                    {
+                        WriteTrace(csvPath, sweep, data);
+                        Console.WriteLine("Trace 1 written to {0}", csvPath);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("Trace 1 was not written: {0}", e.Message);
+                        return 2;
+                    }
+                }
                 return 0;
             }
             finally
@@ -73,5 +93,29 @@
                 factory.Shutdown(Key);
             }
         }
+
+        /// <summary>
+        /// Writes every point of a trace as one CSV line: frequency in Hz, real value, imaginary value.
+        /// </summary>
+        private static void WriteTrace(string path, ILinearFrequencySweep sweep, IFinalData data)
+        {
+            double start = sweep.Frequency.StartFreq;
+            double span = sweep.Frequency.StopFreq - start;
+            // At least one interval, so the only point of a one-point sweep sits at the start.
+            double intervals = Math.Max(1, sweep.Frequency.NumPoints - 1);
+            // Each property is read once, not once per point.
+            var real = data.RealValues;
+            var imag = data.ImagValue;
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("frequency_hz,real,imag");
+                for (int i = 0; i < data.NumPoints; i++)
+                {
+                    double frequency = start + span * i / intervals;
+                    // Invariant culture keeps a decimal comma from clashing with the separator.
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:G17},{1:G17},{2:G17}", frequency, real[i], imag[i]));
+                }
+            }
+        }
     }
 }
